The cases-and-documents table in the quarterly location report takes its period columns from the first location only and fills every other location by position. If a later location has fewer periods, building the table stops partway. If it has more, the extra ones vanish, and if it has different ones, its counts appear under the wrong heading. The table should have a column for every period of any location, with each count under its own period and 0 where a location has no entry. Running out of prepared header textboxes must not abort it. Reports whose locations share the same periods should look as they do now.

DrawCasesDocumentsTable builds its period columns from `tableData[0].CaseAndDocumentList`, that is, from the first location alone. The case row and the document row of each location then read `topic.CaseAndDocumentList[rowIndex - 1]`, where `rowIndex` walks the columns. The code therefore assumes that every location has the same periods in the same order, and nothing in the method checks this. The existing comment even states the condition that every other location must have at least as many entries.

That assumption fails in three ways. A shorter list makes the index run past its end, so the exception goes to the catch block and the table stops at that row. A longer list loses its tail without any sign, although the last column still prints `TotalCaseCreated` for the whole location. A list of equal length with other periods is the worst case, because each number looks valid but stands under a heading that belongs to another period.

Take a first location with April, May and June, and a second with only April and June, whose case counts are 4 and 6 and whose total is 10. Today the second location's case row writes 4 under April and 6 under May, then asks for `CaseAndDocumentList[2]` and throws. The error is logged, the total cell and the document row of that location are never filled, and no later location is drawn. With periods matched by label, the same row reads 4, 0, 6 and 10.

Now take a first location with April and May, and a second with May and June, whose case counts are 5 and 7. Today nothing throws: the headings are April and May, and the second location shows 5 under April and 7 under May. With the new approach the headings are April, May and June, and its case row reads 0, 5, 7 and the total of 12. The first location gets 0 under June.

The right key is the period label, because that is what the heading prints. I want one list of periods for the whole table, and then, for each location, the position of each of those periods in its own list. A position of -1 means that the location has no entry. Cells keep reading `CaseAndDocumentList` by index, so the counts come from the same properties as before.

A smaller fix would be to keep the first location's columns and print 0 when the index is out of range. That would stop the exception, but counts would still land under the wrong heading and longer lists would still lose periods. Picking the location with the longest list as the source of the columns has a similar flaw, since the April/May and May/June example has two lists of equal length and neither covers all three months.

The order of the merged columns needs a rule, because I have only labels and cannot sort them by date. I start from the first location's order. When a later location brings unknown periods, I hold them back until its next known period and insert them just before that one. If no known period follows, they go to the end. April and June merged with April, May and June gives April, May, June. If two locations share no period at all, the labels do not settle the order, and the second location's periods simply follow the first's.

Repeated labels need some care as well. The present code gives a label that occurs twice in the first location two columns, because it works by position. Matching on the bare label would collapse them and drop a count. I therefore use a key made of the label and the number of times it has already occurred in that location. The second occurrence matches the second occurrence elsewhere, and a table with repeated labels keeps its columns.

The missing value should be 0 and not an empty cell. The location row already uses empty cells for its shading, and a blank in a count row would look like a rendering problem. A 0 also means that the period cells add up to the printed total, provided the source computes that total from the same entries. That computation belongs to the data source, which still has to be checked.

The wider column set affects the headings too. GetTextboxForHeader takes each header from `textboxHeaderList` at `textBoxHeaderCounter` and throws once the list is used up. That list is probably filled with an ordinary number of periods in mind, and merged columns can need more than the first location did. Without a fallback, a report that today only loses some periods could end with no rows at all. I therefore create a new TextBox when the list has no entry left. The method sets its border, background, alignment, text, angle and size afterwards, but font settings that the prepared textboxes may carry would be absent.

The three row blocks repeat the same steps: reset the column index, create a child group, add a body row of fixed height, and fill the cells. The lookup by period would have to be written into two of them. I prefer to have one method that adds a row from a list of cells, and a second that builds the label, the counts and the total for a count row. The case and document calls then differ only in the label, the property they read and the total, so the two rows cannot drift apart.

The visible structure must stay as it is. Each location still gives three rows in the same order, `groupIndex` still advances by one after each of them, and the group names still use the "samGrp" prefix with `groupIndex + 1`. The row height and the alignments also stay. When all locations have identical period lists, the merge returns the first list unchanged and every position equals its index, so the cells come out as today. The report's constructor calls DrawCasesDocumentsTable without arguments, and that call is unaffected.

A few comments stop being true and have to follow the code. The remark about the first location's columns goes, and so does the shorter period list as the example of a failure in the catch block. The description of the header list must say what happens when it runs out. One effect I accept is that more columns make the table wider, since each period column is still 1.0 inch, so the page layout is worth a look with real data that has uneven periods.

A test should pin down four inputs. Identical lists must give the same headings and cells as today. The April and June location must give 4, 0, 6 and 10, with its document row and all later locations present. The May and June location must widen the table to three periods with the counts under their own headings. Finally, a label that occurs twice in each location must keep two columns with separate counts. A case with more columns than prepared header textboxes should also finish without reaching the catch block.

@@ -4,7 +4,8 @@
  * then shrinks the detail band by the height of every hidden panel. InitDataSource binds the
  * tables and graphs to the data source's collections, substituting empty lists where the source's
  * totals are zero. DrawCasesDocumentsTable builds the cases-and-documents table cell by cell from
- * the data, drawing header textboxes in order from a shared list through a shared counter. The
+ * the data, with one column for every period of any location, drawing header textboxes in order
+ * from a shared list through a shared counter. The
  * height calculation depends on visibility being set first.
  */
 namespace Dorneno.Kcs.Reports.Native
@@ -240,7 +241,8 @@
         #region CasesAndDocument DrawTable
         /// <summary>
         /// Rebuilds tblTotalCreatedCasesDocuments from scratch. It creates one header column for
-        /// the location label, one per period and one for the total. Then it adds three static rows
+        /// the location label, one per period found in any location and one for the total. Counts
+        /// are placed by period label, not by position. Then it adds three static rows
         /// per location: a grey location row, a case row and a document row. With no data, or zero
         /// cases and documents, it only sets the no-data message. Errors are logged and leave the
         /// table as far as it was built.
@@ -267,12 +269,12 @@
                         // Add Column
 
                         List<TableColumn> columnGroupNameList = new List<TableColumn>();
-                        // The period columns are taken from the first location only. Every other
-                        // location must have at least as many entries in CaseAndDocumentList,
-                        // because cells are read by the same index. With 4 periods this gives 6
-                        // columns: location, 4 periods, total.
+                        // The period columns cover the periods of all locations, so the locations
+                        // may differ in their CaseAndDocumentList entries. With 4 different
+                        // periods this gives 6 columns: location, 4 periods, total.
+                        List<KeyValuePair<string, int>> periodKeys = MergeCaseDocumentPeriodKeys(tableData);
                         columnGroupNameList.Add(new TableColumn(ReportResources.Location, "Fieldname", 1.5));
-                        columnGroupNameList.AddRange(tableData[0].CaseAndDocumentList.Select(periods => new TableColumn(periods.Period, "Fieldname", 1.0)));
+                        columnGroupNameList.AddRange(periodKeys.Select(key => new TableColumn(key.Key, "Fieldname", 1.0)));
                         columnGroupNameList.Add(new TableColumn(ReportResources.Total, "Fieldname", 1.0));
 
                         foreach (TableColumn item in columnGroupNameList)
@@ -286,9 +288,10 @@
                             // One body column is added per column group so the counts stay equal,
                             // each as wide as its header textbox.
                             tblTotalCreatedCasesDocuments.Body.Columns.Add(new TableBodyColumn(Unit.Inch(item.Width)));
-                            // The header textbox is taken from the shared list. In yearly mode,
-                            // non-location headers are rotated and narrowed there, although the
-                            // body column keeps the width given here.
+                            // The header textbox is taken from the shared list while it has
+                            // entries left. In yearly mode, GetTextboxForHeader rotates and
+                            // narrows non-location headers, although the body column keeps the
+                            // width given here.
                             grp.ReportItem = this.GetTextboxForHeader(item.Name, item.Width);
                         }
 
@@ -309,92 +312,38 @@
                         // fills rows 3, 4 and 5.
                         foreach (CaseAndDocumentLocationTopic topic in tableData)
                         {
-                            int rowIndex;
+                            // periodPositions[i] is the index of period column i in this
+                            // location's CaseAndDocumentList, or -1 when it has no such period.
+                            List<KeyValuePair<string, int>> locationKeys = GetCaseDocumentPeriodKeys(topic);
+                            List<int> periodPositions = periodKeys.Select(key => locationKeys.IndexOf(key)).ToList();
 
                             #region Location
-                            // Despite its name, rowIndex walks the columns of the current row,
-                            // from 0 to the column count minus 1.
-                            rowIndex = 0;
-                            TableGroup sg = new TableGroup();
-                            sg.Name = "samGrp" + (groupIndex + 1).ToString();
-                            // Every row gets the same fixed height in inches.
-                            tblTotalCreatedCasesDocuments.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.20000021159648895)));
-                            rootGrp.ChildGroups.Add(sg);
-                            for (; rowIndex < columnGroupNameList.Count; rowIndex++)
+                            // Only the first cell of the location row holds the location name. The
+                            // other cells are empty grey textboxes, so the shading spans the full
+                            // row.
+                            List<TextBox> locationCells = new List<TextBox>();
+                            locationCells.Add(GetTextboxForRowdata(topic.Location, HorizontalAlign.Center, Color.LightGray));
+                            while (locationCells.Count < columnGroupNameList.Count)
                             {
-                                TextBox textbox;
-                                if (rowIndex == 0)
-                                {
-                                    // Only the first cell of the location row holds the location
-                                    // name. The other cells are empty grey textboxes, so the
-                                    // shading spans the full row.
-                                    textbox = GetTextboxForRowdata(topic.Location, HorizontalAlign.Center, Color.LightGray);
-                                }
-                                else
-                                {
-                                    textbox = GetTextboxForRowdata("", HorizontalAlign.Center, Color.LightGray);
-                                }
-                                tblTotalCreatedCasesDocuments.Body.SetCellContent(groupIndex, rowIndex, textbox);
+                                locationCells.Add(GetTextboxForRowdata("", HorizontalAlign.Center, Color.LightGray));
                             }
+                            AddCaseDocumentRow(rootGrp, groupIndex, locationCells);
                             #endregion
 
                             // The row counter is advanced after each of the three rows so that
                             // SetCellContent and the group names stay in step with Body.Rows.
                             groupIndex += 1;
                             #region Case
-                            rowIndex = 0;
-                            sg = new TableGroup();
-                            sg.Name = "samGrp" + (groupIndex + 1).ToString();
-                            tblTotalCreatedCasesDocuments.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.20000021159648895)));
-                            rootGrp.ChildGroups.Add(sg);
-                            for (; rowIndex < columnGroupNameList.Count; rowIndex++)
-                            {
-                                TextBox textbox;
-                                if (rowIndex == 0)
-                                {
-                                    // Column 0 carries the row label, the last column carries the
-                                    // location's total, and column i in between carries period
-                                    // i-1. With 4 periods, column 3 shows CaseAndDocumentList[2].
-                                    textbox = GetTextboxForRowdata(ReportResources.Case, HorizontalAlign.Right);
-                                }
-                                else if (rowIndex == columnGroupNameList.Count - 1)
-                                {
-                                    textbox = GetTextboxForRowdata(topic.TotalCaseCreated.ToString(), HorizontalAlign.Center);
-                                }
-                                else
-                                {
-                                    textbox = GetTextboxForRowdata((topic.CaseAndDocumentList[rowIndex - 1].TotalCaseCreated.ToString()), HorizontalAlign.Center);
-                                }
-                                tblTotalCreatedCasesDocuments.Body.SetCellContent(groupIndex, rowIndex, textbox);
-                            }
+                            AddCaseDocumentCountRow(rootGrp, groupIndex, ReportResources.Case, periodPositions,
+                                position => topic.CaseAndDocumentList[position].TotalCaseCreated.ToString(),
+                                topic.TotalCaseCreated.ToString());
                             #endregion
 
                             groupIndex += 1;
                             #region Document
-                            rowIndex = 0;
-                            sg = new TableGroup();
-                            sg.Name = "samGrp" + (groupIndex + 1).ToString();
-                            tblTotalCreatedCasesDocuments.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.20000021159648895)));
-                            rootGrp.ChildGroups.Add(sg);
-                            for (; rowIndex < columnGroupNameList.Count; rowIndex++)
-                            {
-                                TextBox textbox;
-                                if (rowIndex == 0)
-                                {
-                                    textbox = GetTextboxForRowdata(ReportResources.Document, HorizontalAlign.Right);
-                                }
-                                else if (rowIndex == columnGroupNameList.Count - 1)
-                                {
-                                    textbox = GetTextboxForRowdata(topic.TotalDocumentCreated.ToString(), HorizontalAlign.Center);
-                                }
-                                else
-                                {
-                                    // Same column mapping as the case row, reading document counts
-                                    // instead.
-                                    textbox = GetTextboxForRowdata((topic.CaseAndDocumentList[rowIndex - 1].TotalDocumentCreated.ToString()), HorizontalAlign.Center);
-                                }
-                                tblTotalCreatedCasesDocuments.Body.SetCellContent(groupIndex, rowIndex, textbox);
-                            }
+                            AddCaseDocumentCountRow(rootGrp, groupIndex, ReportResources.Document, periodPositions,
+                                position => topic.CaseAndDocumentList[position].TotalDocumentCreated.ToString(),
+                                topic.TotalDocumentCreated.ToString());
 
                             groupIndex += 1;
                             #endregion
@@ -415,8 +364,7 @@
             }
             catch (Exception ex)
             {
-                // A failure partway through, such as a shorter period list for a later location,
-                // is logged and leaves the rows built so far in place.
+                // A failure partway through is logged and leaves the rows built so far in place.
                 logger.Error(ex);
             }
 
@@ -424,9 +372,86 @@
         }
 
         /// <summary>
+        /// Returns one key per CaseAndDocumentList entry of the location, in list order. A key is
+        /// the period label and the number of earlier entries with the same label, so a repeated
+        /// label keeps a column for each occurrence.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetCaseDocumentPeriodKeys(CaseAndDocumentLocationTopic topic)
+        {
+            List<KeyValuePair<string, int>> keys = new List<KeyValuePair<string, int>>();
+            foreach (string period in topic.CaseAndDocumentList.Select(entry => entry.Period))
+            {
+                keys.Add(new KeyValuePair<string, int>(period, keys.Count(key => key.Key == period)));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Merges the period keys of all locations, starting with the order of the first location.
+        /// Periods that only a later location has are inserted before the next period it shares
+        /// with the merged list, or appended when no shared period follows.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> MergeCaseDocumentPeriodKeys(List<CaseAndDocumentLocationTopic> tableData)
+        {
+            List<KeyValuePair<string, int>> merged = new List<KeyValuePair<string, int>>();
+            foreach (CaseAndDocumentLocationTopic topic in tableData)
+            {
+                List<KeyValuePair<string, int>> pending = new List<KeyValuePair<string, int>>();
+                foreach (KeyValuePair<string, int> key in GetCaseDocumentPeriodKeys(topic))
+                {
+                    int position = merged.IndexOf(key);
+                    if (position < 0)
+                    {
+                        pending.Add(key);
+                    }
+                    else
+                    {
+                        merged.InsertRange(position, pending);
+                        pending.Clear();
+                    }
+                }
+                merged.AddRange(pending);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds a case or document row: the label, one count per period column and the total. A
+        /// negative position means the location has no entry for that period and is shown as 0.
+        /// </summary>
+        private void AddCaseDocumentCountRow(TableGroup rootGrp, int groupIndex, string label, List<int> periodPositions, Func<int, string> getCount, string total)
+        {
+            List<TextBox> cells = new List<TextBox>();
+            cells.Add(GetTextboxForRowdata(label, HorizontalAlign.Right));
+            foreach (int position in periodPositions)
+            {
+                cells.Add(GetTextboxForRowdata(position < 0 ? "0" : getCount(position), HorizontalAlign.Center));
+            }
+            cells.Add(GetTextboxForRowdata(total, HorizontalAlign.Center));
+            AddCaseDocumentRow(rootGrp, groupIndex, cells);
+        }
+
+        /// <summary>
+        /// Adds one body row with its static child group and fills it with the cells from left to
+        /// right. groupIndex must be the index of the new row in Body.Rows.
+        /// </summary>
+        private void AddCaseDocumentRow(TableGroup rootGrp, int groupIndex, List<TextBox> cells)
+        {
+            TableGroup sg = new TableGroup();
+            sg.Name = "samGrp" + (groupIndex + 1).ToString();
+            // Every row gets the same fixed height in inches.
+            tblTotalCreatedCasesDocuments.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.20000021159648895)));
+            rootGrp.ChildGroups.Add(sg);
+            for (int columnIndex = 0; columnIndex < cells.Count; columnIndex++)
+            {
+                tblTotalCreatedCasesDocuments.Body.SetCellContent(groupIndex, columnIndex, cells[columnIndex]);
+            }
+        }
+
+        /// <summary>
         /// Returns the next prebuilt header textbox from textboxHeaderList, styled and sized.
-        /// textBoxHeaderCounter only increases here, so each call consumes a new entry and the list
-        /// must hold at least as many textboxes as headers requested.
+        /// textBoxHeaderCounter only increases here, so each call consumes a new entry. When the
+        /// list has no entry left, a new textbox is created instead.
         /// </summary>
         private TextBox GetTextboxForHeader(string textValue, double width, double angle = 0, double height = 0.40000009536743164)
         {
@@ -442,9 +467,8 @@
                     height = 0.95;
                 }
             }
-            // An index past the end of the list throws, and the exception reaches the caller's
-            // catch block.
-            TextBox textbox = textboxHeaderList[textBoxHeaderCounter];
+            // The merged period columns can need more headers than the list was prepared for.
+            TextBox textbox = textBoxHeaderCounter < textboxHeaderList.Count ? textboxHeaderList[textBoxHeaderCounter] : new TextBox();
             textbox.Style.BorderColor.Bottom = Color.LightGray;
             textbox.Style.BorderStyle.Bottom = BorderType.Solid;
             textbox.Style.BackgroundColor = System.Drawing.Color.Lavender;
